The XP summary can't be cut short. Players sit through a fixed four-second wait and then two more seconds of counting before the gain and total labels settle. There is no way to jump to the result.

Closing the view early also has a real cost. If the screen is hidden before the wait ends, the pending grant never happens and the XP from that summary is lost. If the component is only disabled, the hidden view may still grant it later.

Wanted: a public way to skip straight to the final gain and total. Closing the view mid-summary should behave like a skip, so the XP is always granted exactly once.

Today `OnEnable` prices every category, builds the rows and fires `StartCoroutine(AnimateXPTexts(totalXP))`. The coroutine waits four seconds, then does three things:

- It starts an untracked `DOTween.To` on the gain label.
- It reads the old total and calls `XP.GiveXP(totalGain)`.
- It starts a second untracked tween on the total label.

Nothing keeps a handle on the coroutine or the tweens. Nothing records whether the XP has been granted yet. `OnDisable` only destroys the rows.

That leaves two gaps. First, there is no way to finish the summary early; a "tap to continue" on this screen has nothing to call. Second, the grant lives inside the coroutine, after a wait, and so depends on how the view goes away:

- If the GameObject is deactivated during the wait, Unity stops the coroutine and `XP.GiveXP` never runs.
- If only the component is disabled, the coroutine keeps running. The XP is granted later, and the labels keep tweening behind a hidden view.

Neither outcome is what a player expects when they close the screen.

The feature is a public `Skip()`. It ends the summary at once: it stops the pending wait, kills any running label tweens, grants the XP if that has not happened, and snaps both labels to their final values. To make that possible I keep a `Coroutine` handle from `StartCoroutine`. I keep the two `Tween` handles from `DOTween.To`. I keep the gain being shown in `pendingGain`, and a `xpPending` flag that `OnEnable` sets and the grant clears.

`OnDisable` then calls `Skip()` before it destroys the rows. Closing the view therefore always leaves the XP granted and the labels correct.

I considered moving the grant to the start of `OnEnable` and keeping only the animation delayed. That would fix the lost XP. It would also change when other code sees the new value, since `XP.GetCurrentXP()` would already include the gain during the wait. The total label would then need a different starting point.

Keeping the grant where it is and adding a single exit point is the smaller change. The ordinary timeline stays byte-for-byte the same: wait four seconds, tween the gain from 0, read `oldTotal`, give the XP, tween the total from `oldTotal` to the new value.

The one-grant rule is the core of it. `AnimateXPTexts` clears `xpPending` right before its own `XP.GiveXP(totalGain)`, and `Skip()` grants only while `xpPending` is still set. So a skip during the wait grants once and stops the coroutine before it can grant again. A skip during the tweens kills them and grants nothing, because the coroutine has already cleared the flag.

The coroutine also nulls its own handle once the wait ends. `Skip()` then won't try to stop a coroutine that has already moved on.

`Skip()` returns early when nothing is pending and neither tween is active. `IsActive()` is the DOTween extension, and it is false for a tween that has finished and auto-killed. This makes a skip after the summary ends a no-op. It also keeps `OnDisable` from touching anything when the view closes normally after everything has settled.

The tweens are only killed when they are active, to avoid killing a tween twice. Both handles are then dropped.

Some edge cases:

- Rows are left alone. `XPRow` runs its own count and total tweens, and this class only calls `Init`. A skip therefore settles the summary labels but not the rows. That is fine when the skip comes from `OnDisable`, since the rows are destroyed on the next line.
- If the component is disabled while the GameObject stays active, the coroutine is now stopped explicitly. Before, it ran on past the disable.
- On re-enable, `OnEnable` sets `xpPending` again and stores a fresh routine handle. Each showing stays independent, as the current row cleanup already intends.
- Nothing changes for the scene setup code that adds the component and assigns `xpRowPrefab`. No public field or property is renamed, and the new method is additive.

Example 1: the player has 2 new items, 1 threat defeated and 1 won game. The code prices that at 2 + 3 + 100 = 105. Say the stored XP starts at 50.

- Today, if the screen is deactivated one second in, the coroutine dies before `XP.GiveXP`. The stored XP stays 50 and the 105 is never granted by this view.
- With the change, `OnDisable` runs `Skip()`. `xpPending` is true, so it stops the routine, grants 105 and sets the labels to "105 XP" and the total read back from `XP.GetCurrentXP()`. That is probably 155, if `GiveXP` simply adds.

Example 2: the same player calls `Skip()` at five seconds. The grant has happened and both tweens are mid-way. Today there is no such call; the labels crawl on for another second. With the change, the flag is already clear, so nothing is granted again. Both tweens are killed, and the labels jump to "105 XP" and the current total. Calling `Skip()` a second time finds no pending grant and no active tween, and returns.

The header comment needs updating, since it states the grant happens only after the rows animate. It should also mention the skip and the close-early behaviour. The doc on `OnDisable` should say that it finishes the summary before clearing rows.

A test should pin down that `XP.GiveXP` runs exactly once per enable in four cases:

- a skip during the wait,
- a skip during the tweens,
- a skip after everything finished,
- a disable with no explicit skip.

In every case the gain label should end on `pendingGain` with " XP".

@@ -1,8 +1,9 @@
 /*
  * Shows the XP summary each time the view is enabled. It reads the counters on XP.instance, prices
  * each category, and adds one XPRow per category. After the rows finish animating, it grants the
- * summed XP and tweens the gain and total labels. Rows are destroyed on disable, so each enable
- * builds a fresh set.
+ * summed XP and tweens the gain and total labels. Skip() jumps the labels to their final values
+ * and grants the XP at once. Disabling the view mid-summary skips it as well, so closing early
+ * never loses the gain. Rows are destroyed on disable, so each enable builds a fresh set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 			totalXPText.text = ScriptLocalization.Get("XP/TotalXP") + ": " + _xpTotal.ToString();
 		}
 	}
+
+	private Coroutine animateRoutine;
+	private Tween gainTween;
+	private Tween totalTween;
+	private int pendingGain;
+	private bool xpPending;
 
 	void OnEnable() {
 		xpGain = 0;
@@ -83,13 +90,17 @@
 		CreateXPRow("won_game", XP.instance.countWinGame, wonXP);
 
 
-		StartCoroutine(AnimateXPTexts(totalXP));
+		pendingGain = totalXP;
+		xpPending = true;
+		animateRoutine = StartCoroutine(AnimateXPTexts(totalXP));
 	}
 
 	/// <summary>
-	/// Clears the rows so that a later OnEnable does not stack a second set under the same parent.
+	/// Finishes the summary first, so closing early still grants the XP once, then clears the rows
+	/// so that a later OnEnable does not stack a second set under the same parent.
 	/// </summary>
 	void OnDisable() {
+		Skip();
 		foreach (Transform child in xpRowParent) {
 			Destroy(child.gameObject);
 		}
@@ -106,17 +117,50 @@
 	/// <summary>
 	/// The four-second wait matches each XPRow's two-second count tween followed by its two-second
 	/// total tween. The old total is read before GiveXP, so the label tweens from the previous XP
-	/// to the new value.
+	/// to the new value. Skip can cut this short at any point.
 	/// </summary>
 	IEnumerator AnimateXPTexts(int totalGain) {
 		yield return new WaitForSeconds(4f);
-		DOTween.To(i => {
+		animateRoutine = null;
+		gainTween = DOTween.To(i => {
 			xpGain = (int)i;
 		}, 0, totalGain, 2f);
 		int oldTotal = XP.GetCurrentXP();
+		xpPending = false;
 		XP.GiveXP(totalGain);
-		DOTween.To(i => {
+		totalTween = DOTween.To(i => {
 			xpTotal = (int)i;
 		}, oldTotal, XP.GetCurrentXP(), 2f);
 	}
+
+	/// <summary>
+	/// Ends the summary at once: stops the wait, kills the label tweens, grants the XP if it has not
+	/// been granted yet and shows the final gain and total. The rows keep their own animation. Does
+	/// nothing once the summary has finished, so the XP is never granted twice.
+	/// </summary>
+	public void Skip() {
+		bool gainAnimating = gainTween != null && gainTween.IsActive();
+		bool totalAnimating = totalTween != null && totalTween.IsActive();
+		if (!xpPending && !gainAnimating && !totalAnimating) {
+			return;
+		}
+		if (animateRoutine != null) {
+			StopCoroutine(animateRoutine);
+			animateRoutine = null;
+		}
+		if (gainAnimating) {
+			gainTween.Kill();
+		}
+		if (totalAnimating) {
+			totalTween.Kill();
+		}
+		gainTween = null;
+		totalTween = null;
+		if (xpPending) {
+			xpPending = false;
+			XP.GiveXP(pendingGain);
+		}
+		xpGain = pendingGain;
+		xpTotal = XP.GetCurrentXP();
+	}
 }
